The wave countdown in the enemy spawner cannot be held. Once a pack is registered, the timer counts down every second and spawns the wave when it runs out. The only control is skipping straight to the spawn. Players and other systems (a build phase, a menu, a tutorial step) have no way to freeze the countdown and pick it up later. I want the spawner to support holding and resuming the countdown for the next wave. The status text should show that the countdown is on hold, and other nodes should be told when the hold state changes. Skipping must still spawn the wave at once, even while the countdown is held.

Today the countdown lives entirely in `OnTimeTick`. Once a second it returns if there is no `currentPack`. Otherwise it bumps `timerSec`, and once `timerSec` reaches `currentPack.waitTime` it pauses the `Timer` and calls `SpawnEnemy`. Below the limit it emits the remaining time through `EmitWaitTimeSignal`. The spawner itself uses the Timer's own `Paused` flag to stop counting while a wave is being fought. `NextWave` clears it when the next pack is dequeued, and it also clears it in the finished branch when `winAtLast` is false. Nothing outside the class can stop the count, because `timer` is private and `Skip` only pushes forward.

I could expose `timer.Paused` directly, but that flag already carries meaning. `NextWave` sets it to false whenever it dequeues the next pack. An outside pause stored there would be silently lifted the moment the spawner moves on. Outside code that unpaused it could also restart the countdown in the middle of a fight. So the hold has to be its own piece of state that the internal combat pause never touches. I make it a public read-only property, `IsCountdownHeld`, next to `State`. UI code can then read it the same way it reads the spawner state.

`OnTimeTick` gets one extra early return: when the countdown is held, the tick does nothing at all. It does not increment `timerSec` and it does not re-emit the message. I put the check after the `currentPack == null` guard and before `timerSec++`. A held countdown therefore keeps its remaining time exactly where it was. With `waitTime` 10 and `timerSec` 3, the status reads "下一波： 7". If the hold starts there, it stays at 7 for as long as the hold lasts. After resuming, the next tick brings it to 6. Without the change the same ticks would keep counting down to a spawn.

Holding is allowed at any moment, including during combat. Pressing hold in the middle of a wave means "don't start counting for the next one yet". When `NextWave` later dequeues the next pack and unpauses the timer, `OnTimeTick` still refuses to advance. The new wave's countdown then sits at its full `waitTime` until the hold is released. That is the useful meaning for a build-phase use case, so I don't reject holds while `isCombating` is true.

The public surface is two small methods, `HoldCountdown` and `ResumeCountdown`, both funnelled through a private `SetCountdownHeld`. The setter returns early when the value does not change. That keeps repeated calls from spamming the new `CountdownHoldChanged(bool isHeld)` signal, which fires only on real transitions. It sits with the other `[Signal]` delegates so Godot registers it the same way.

The status message should reflect the hold without waiting for a tick, because while held there are no tick-driven messages at all. `EmitWaitTimeSignal` gains a suffix, "（已暂停）", appended when `IsCountdownHeld` is true. The held example above therefore reads "下一波： 7  （已暂停）", and a boss wave reads "Boss波次： 7  （已暂停）". `SetCountdownHeld` refreshes the text straight away, but only when a countdown is really showing: not in combat, with a `currentPack`, and with `State` not `Finished`. I use that condition instead of calling `UpdateMessage`. `Register` assigns the first pack without setting `State`, so the state-based switch could miss the very first countdown. During combat the enemy-count text stays untouched, and the "区域已清空" text is not overwritten after the last wave.

`Skip` needs care. It ends by calling `OnTimeTick`, which now returns early when held, so a held countdown would make skipping do nothing. Skipping is an explicit request to start the wave now, so after its existing guards `Skip` releases the hold first. That fires the change signal if needed, and only then sets `timerSec` and ticks. With the hold released, the tick spawns the wave as before. Its existing guards stay as they are, so a skip during combat or with no pack still leaves the hold alone.

The finished branch with `winAtLast` false keeps the timer running with the old `currentPack` still set. The hold check in `OnTimeTick` stops that counting as well, which is consistent. The message refresh skips `Finished`, so the cleared text is not replaced there. `OnGameOver` stops the timer outright, so the hold has no effect after the game ends and needs no reset.

Callers are unaffected. `EnemyPack` still calls `Register` and `AddEnemy`, `Unit` still calls `RemoveEnemy`, and `GetNextSummonPositions` is unchanged for the warner and the level tests. Without any hold, `EmitWaitTimeSignal` produces exactly the same string as today.

A test should pin down four things. Ticks while held leave the remaining time unchanged, and they resume from the same value after release. `CountdownHoldChanged` fires once per real transition and not on repeated holds. `Skip` on a held countdown still spawns and leaves `IsCountdownHeld` false. A hold set during combat keeps the next wave's countdown at its full `waitTime` after the wave is cleared.

@@ -8,6 +8,8 @@
 
 	public EnemySpawnerState State {get; private set;}
 
+	public bool IsCountdownHeld {get; private set;}
+
 	[Signal]
 	public delegate void EnemySpawned();
 
@@ -28,6 +30,9 @@
 
 	[Signal]
 	public delegate void StateChanged(string msg);
+
+	[Signal]
+	public delegate void CountdownHoldChanged(bool isHeld);
 
 	[Export]
 	private bool winAtLast = true;
@@ -72,6 +77,11 @@
 	private void OnTimeTick()
 	{
 		if (currentPack == null)
+		{
+			return;
+		}
+
+		if (IsCountdownHeld)
 		{
 			return;
 		}
@@ -213,10 +223,37 @@
 			return;
 		}
 
+		SetCountdownHeld(false);
 		timerSec = Mathf.CeilToInt(currentPack.waitTime);
 		OnTimeTick();
 	}
 
+	public void HoldCountdown()
+	{
+		SetCountdownHeld(true);
+	}
+
+	public void ResumeCountdown()
+	{
+		SetCountdownHeld(false);
+	}
+
+	private void SetCountdownHeld(bool held)
+	{
+		if (IsCountdownHeld == held)
+		{
+			return;
+		}
+
+		IsCountdownHeld = held;
+		EmitSignal("CountdownHoldChanged", held);
+
+		if (!isCombating && currentPack != null && State != EnemySpawnerState.Finished)
+		{
+			EmitWaitTimeSignal();
+		}
+	}
+
 	private void EmitEnemyCountSignal()
 	{
 		EmitSignal("StateChanged", "第 " + wave + " 波   剩余敌人： " + shipEnemies.Count);
@@ -224,7 +261,14 @@
 
 	private void EmitWaitTimeSignal()
 	{
-		EmitSignal("StateChanged", (currentPack.IsBoss ? "Boss波次： " : "下一波： ") + (currentPack.waitTime - timerSec));
+		var msg = (currentPack.IsBoss ? "Boss波次： " : "下一波： ") + (currentPack.waitTime - timerSec);
+
+		if (IsCountdownHeld)
+		{
+			msg += "  （已暂停）";
+		}
+
+		EmitSignal("StateChanged", msg);
 	}
 
 	private void UpdateMessage()
